When a device has no algorithm for a biometric, its version can arrive as 0.0, and the fill procedure is then told the version is "0" as if one existed. A zero version should be sent exactly like an absent one, so unsupported biometrics are never mistaken for supported ones.

Each entry of bioVersions is cut to its major part with v?.ToString(1), and the result is then read by position, falling back to an empty string when the entry is null or the position is past the end. Empty is therefore how this method says "no version". The gap is a Version that exists but holds nothing: new Version() is 0.0, and ToString(1) turns it into "0". That is not null, so the fallback never applies and "0" is kept as a real major version.

With { null, 10.0, 0.0 }, the present lines give fpVersion "10" and faceVersion "0"; palmVeinVersion and vlfVersion are empty because positions 8 and 9 do not exist. With the new lines faceVersion is empty too, and the other three keep their values. With { null, 10.0, 7.0 }, the shape a test already passes, the result is "10" and "7" both before and after.

I want the rule in the conversion, before any position is read, so that all four versions follow it. Comparing with "0" at each read would repeat the same condition four times and make it easy to forget for the next biometric. A small private helper that takes one Version and returns its major part or an empty string keeps this in one spot. The ?? string.Empty on the reads has to stay, since a short array still yields null from ElementAtOrDefault.

The check is on Major, not on the whole version being 0.0. Something like 0.5 is also cut to "0" today, which says no more to the receiver than 0.0 does, so it becomes empty as well. That is the one wider effect a caller could notice. How the stored procedure treats "0" still has to be checked, but it probably takes any non-empty value as a supported version. A test should pin 0.0 and 0.5 giving empty, 10.0 giving "10", and null staying empty. The comment above the reads has to mention the zero case.

@@ -34,14 +34,15 @@
         {
             // Las versiones del reloj vendrán en este orden:
             // FP, Face, PalmVein
-            var bioVersionsStr = bioVersions.Select(v => v?.ToString(1)).ToArray();
+            var bioVersionsStr = bioVersions.Select(v => GetMajorVersion(v)).ToArray();
 
             // no sabemos cuantos valores habrá, por eso controlamos cuáles
             // existen siempre, y que index corresponde
             var fpVersion = bioVersionsStr.ElementAtOrDefault(1) ?? string.Empty;
-            // Each array entry was cut by Version.ToString(1) to its major part, so 12.0 becomes
-            // "12". Positions 1, 2, 8 and 9 are read, and a position past the end or a null entry
-            // gives an empty string, so a three-element array sends empty pv and vlf versions.
+            // Each array entry was cut by GetMajorVersion to its major part, so 12.0 becomes
+            // "12". Positions 1, 2, 8 and 9 are read, and a position past the end, a null entry
+            // or an entry whose major part is 0 gives an empty string, so a three-element array
+            // sends empty pv and vlf versions.
             var faceVersion = bioVersionsStr.ElementAtOrDefault(2) ?? string.Empty;
             var palmVeinVersion = bioVersionsStr.ElementAtOrDefault(8) ?? string.Empty;
             var vlfVersion = bioVersionsStr.ElementAtOrDefault(9) ?? string.Empty;
@@ -67,5 +68,15 @@
             if (!dr.ExecuteProcedure(database, parameters.ToArray()))
                 throw new DB.Exceptions.DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
         }
+
+        // Una versión 0.x (p. ej. new Version()) equivale a no tener versión,
+        // así que se devuelve vacía, igual que si fuera null.
+        private static string GetMajorVersion(Version version)
+        {
+            if (version == null || version.Major == 0)
+                return string.Empty;
+
+            return version.ToString(1);
+        }
     }
 }
